When the fossil workshop smoke run ends, the clean-up that puts the host app back is one unbroken sequence. If any part of it throws, everything after it is skipped: input can stay off, the fixture can stay in place of the real game, and no proof file is written. That exception also replaces the failure that really ended the run. One faulty clean-up action should not stop the others. The proof should still be written and must not claim a restored host after a fault, and the run must still fail, naming what could not be put back.

The finally block of FossilWorkshopSmoke does three jobs in a row. It clears away what the run created, it gives the host its services, flags, screen and selection back, and it records in the proof whether that worked before writing the JSON. All of this is straight-line code, so each statement depends on every earlier one returning normally. Nothing in the block catches anything, although several of these calls do real work and can fail.

The very first statement shows the weakness. If blockedTemp still names an existing directory, Directory.Delete is called with false, which refuses a directory that has something in it. The delete then throws an IOException, and control leaves the finally block at once. The batch is not disposed, the log observer stays attached, game still points at the fixture, the input components keep whatever state the run gave them, and File.WriteAllText is never reached.

CloseModal, the three Dispose calls and ShowScreen sit in the same position. A fault in CloseModal is especially plausible, because a run that stops halfway probably leaves a workshop overlay in an odd state. That is exactly when the clean-up matters most, yet it is when the present order gives the least: the services are only pointed back after CloseModal and the disposals have all succeeded.

There is a second cost that is easier to miss. In C#, an exception that leaves a finally block replaces the one already in flight. Suppose a check in the body fails and then CloseModal throws too. Today only the CloseModal exception surfaces, and the check that really ended the run is lost. Whoever reads the log starts with the wrong fault, and there is no proof file to correct the impression.

So I want each action that can throw to be isolated, with its failure kept for later. A small helper, FossilQaRestoreStep, takes a step name, a list and an action. It runs the action, and on an exception it adds the name and message to the list and logs the exception. The list, restoreFailures, is declared beside the other locals that the finally block needs, before the try, so it is in scope both inside the block and after it.

I considered nesting try and finally blocks instead, which keeps the language's own guarantees. With this many actions that becomes a deep staircase, and each inner exception would still replace the outer one, so the masking problem would remain. One catch around the whole block would stop the masking but would still skip everything after the first fault. Separate steps solve both halves, and the sequence still reads from top to bottom.

Reordering the block so that the host comes back before the fixture is taken down is another tempting idea. I leave the order alone. The modal was opened while the service fields pointed at the fixture, and closing it may well read them, so closing it after the swap could touch host objects. The screen also has to come before the selection, as the existing comment explains. Isolation needs no change to either rule.

The granularity deserves some thought. The four input components get a step each, as do the host game and the app itself, so a fault on one leaves the others usable. Copying the capture state is separate from disposing the batch, because a failed copy is no reason to skip the disposal. Removing the two observers and assigning the service fields stay as plain statements, since there is no work in them that I expect to throw.

Swallowing exceptions would be worse than the present behaviour if nobody looked at them afterwards. After the finally block, a FossilQaRequire therefore insists that restoreFailures is empty and puts the collected entries in its message. It stands before the existing final contract, which would also fail but with a single general label. The success lines, PORT_FOSSIL_WORKSHOP_RESTORED among them, come after both and stay out of reach for a run with a faulty clean-up.

That assertion is only reached when the body itself finished. If the body threw, its exception resumes after the finally block and the code below never runs, which is right, because the earlier failure should be the one that surfaces. The clean-up faults would then be invisible, so the helper also logs each one as it happens. I see that as part of the contract rather than decoration.

The proof needs one adjustment. Today proof.restored is a conjunction of comparisons, and a disposal that threw would not show in any of them. I add the condition that restoreFailures is empty at that point, so the JSON cannot claim a restored host after a fault. The names of the failed steps do not go into the file, since that would add to a stored format that other tools may read; the log and the assertion carry them. The comparisons and the write become steps as well.

Take a concrete case: the body fails a check while blockedTemp is a directory holding one file. Under the present lines the delete throws, the host is not restored, no JSON appears and the IOException is what surfaces. Under the new lines restoreFailures gets one entry starting with "temp blocker: ", every later step still runs, the JSON is written with restored false even if all the comparisons hold, and the failed check is what propagates.

Now take a run whose body completes but where journal.Dispose throws. At present legacy.Dispose is skipped and so is the whole host restore. With the change, the journal entry is recorded, legacy is still disposed, the services and input come back, and the proof shows completed true with restored false. The run then fails at the new assertion, and its message contains "field journal: " followed by the exception text. With no fault anywhere the list stays empty and every flag gets the value it gets now.

To pin this down, I would force a throw in an early step and in a late one. Each time I would check that the proof exists, that restored is false, that the input flags match their earlier values and that the failure names the right step. A third case should combine a failing body check with a failing step and confirm that the body's failure surfaces. The smoke entry point starts this routine with only a directory argument, and neither that signature nor the order of a clean run changes.

@@ -6,8 +6,9 @@
  * clicks, keys and FossilQaSolve calls, recording each check in a FossilWorkshopProof.
  * FossilQaClick goes through FossilQaInput, which briefly re-enables the event system held in
  * fossilQaEventSystem, so that field must be set before any click. The finally block restores the
- * host, records whether restoration held and writes the proof JSON, and only after that is the
- * final contract asserted.
+ * host in separate steps, so a step that throws does not stop the ones after it. It then records
+ * whether restoration held and writes the proof JSON, and only after that are the failed steps and
+ * the final contract asserted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,9 @@
   // Declared outside the try so the finally block can clean up only what was actually created.
   GameObject holder=null;PortGame fixture=null;PortLegacyJourney legacy=null;PortFieldJournal journal=null;PortFieldTrail trail=null;PortQaFrameCapture batch=null;
   Action<string> noticeObserver=null;Application.LogCallback logObserver=null;string blockedTemp=null;
+  // Filled by the clean-up steps in the finally block and asserted after it. An exception that left
+  // the finally block would skip the remaining clean-up and replace the failure that ended the run.
+  var restoreFailures=new List<string>();
   try{
    // Checked inside the try, so the restore in the finally block also runs for an exception raised
    // here.
@@ -295,40 +299,61 @@
    proof.completed=true;
   }finally{
    // Removes the blocker when a failure happened between its creation and its normal removal.
-   if(blockedTemp!=null&&Directory.Exists(blockedTemp))Directory.Delete(blockedTemp,false);
-   // The capture state is copied before Dispose; a null error is stored as an empty string.
-   if(batch!=null){proof.captureError=batch.Error??"";proof.asyncRequested=batch.Requested;proof.asyncWritten=batch.Written;batch.Dispose();}
+   FossilQaRestoreStep("temp blocker",restoreFailures,()=>{
+    if(blockedTemp!=null&&Directory.Exists(blockedTemp))Directory.Delete(blockedTemp,false);
+   });
+   // The capture state is copied before Dispose; a null error is stored as an empty string. The
+   // batch is disposed in its own step, so it is released even when the copy fails.
+   FossilQaRestoreStep("capture state",restoreFailures,()=>{
+    if(batch==null)return;
+    proof.captureError=batch.Error??"";
+    proof.asyncRequested=batch.Requested;
+    proof.asyncWritten=batch.Written;
+   });
+   FossilQaRestoreStep("capture batch",restoreFailures,()=>{if(batch!=null)batch.Dispose();});
    if(logObserver!=null)Application.logMessageReceived-=logObserver;
    if(fixture!=null&&noticeObserver!=null)fixture.Notice-=noticeObserver;
-   CloseModal();
-   trail?.Dispose();journal?.Dispose();legacy?.Dispose();
+   // The modal closes while the service fields still point at the fixture it was opened on.
+   FossilQaRestoreStep("modal",restoreFailures,()=>CloseModal());
+   FossilQaRestoreStep("field trail",restoreFailures,()=>trail?.Dispose());
+   FossilQaRestoreStep("field journal",restoreFailures,()=>journal?.Dispose());
+   FossilQaRestoreStep("legacy journey",restoreFailures,()=>legacy?.Dispose());
    // Service fields are pointed back at the originals before screens are shown again, so the UI
    // rebuilds against the host game.
    game=original;legacyJourney=oldLegacy;fieldJournal=oldJournal;excavation=oldDig;fieldTrail=oldTrail;
-   original.enabled=oldEnabled;enabled=oldApp;isolatedPolicyInput=oldGuard;
-   if(desktopInput!=null)desktopInput.enabled=oldDesktop;
-   if(module!=null)module.enabled=oldModule;
-   if(es!=null)es.enabled=oldEvent;
-   if(raycaster!=null)raycaster.enabled=oldRaycaster;
+   // One step per component, so a fault on one of them leaves the others usable.
+   FossilQaRestoreStep("host game",restoreFailures,()=>original.enabled=oldEnabled);
+   FossilQaRestoreStep("host app",restoreFailures,()=>enabled=oldApp);
+   isolatedPolicyInput=oldGuard;
+   FossilQaRestoreStep("desktop input",restoreFailures,()=>{if(desktopInput!=null)desktopInput.enabled=oldDesktop;});
+   FossilQaRestoreStep("input module",restoreFailures,()=>{if(module!=null)module.enabled=oldModule;});
+   FossilQaRestoreStep("event system",restoreFailures,()=>{if(es!=null)es.enabled=oldEvent;});
+   FossilQaRestoreStep("raycaster",restoreFailures,()=>{if(raycaster!=null)raycaster.enabled=oldRaycaster;});
    // The screen is restored before the selection, so the earlier selected object is set again
    // after the rebuild.
-   ShowScreen(oldScreen);
-   if(es!=null)es.SetSelectedGameObject(oldSelection);
+   FossilQaRestoreStep("screen",restoreFailures,()=>ShowScreen(oldScreen));
+   FossilQaRestoreStep("selection",restoreFailures,()=>{if(es!=null)es.SetSelectedGameObject(oldSelection);});
    // Each flag compares live values with the snapshots, so the proof shows what was actually
-   // restored rather than what was attempted.
-   proof.stateRestored=ReferenceEquals(original.State,oldState);
-   proof.savePathRestored=original.SavePathOverride==oldPath;
-   proof.servicesRestored=ReferenceEquals(legacyJourney,oldLegacy)&&ReferenceEquals(original.LegacyJourney,oldLegacy)&&ReferenceEquals(fieldJournal,oldJournal)&&ReferenceEquals(excavation,oldDig)&&ReferenceEquals(fieldTrail,oldTrail);
-   proof.screenRestored=currentScreen==oldScreen&&overlay==null;
-   proof.enabledRestored=original.enabled==oldEnabled&&enabled==oldApp;
-   proof.inputRestored=isolatedPolicyInput==oldGuard&&(desktopInput==null||desktopInput.enabled==oldDesktop)&&(module==null||module.enabled==oldModule)&&(es==null||(es.enabled==oldEvent&&es.currentSelectedGameObject==oldSelection))&&(raycaster==null||raycaster.enabled==oldRaycaster);
-   proof.restored=ReferenceEquals(game,original)&&proof.stateRestored&&proof.savePathRestored&&proof.servicesRestored&&proof.screenRestored&&proof.enabledRestored&&proof.inputRestored;
+   // restored rather than what was attempted. A failed step also keeps restored false, because a
+   // broken disposal shows in none of the comparisons.
+   FossilQaRestoreStep("restore comparison",restoreFailures,()=>{
+    proof.stateRestored=ReferenceEquals(original.State,oldState);
+    proof.savePathRestored=original.SavePathOverride==oldPath;
+    proof.servicesRestored=ReferenceEquals(legacyJourney,oldLegacy)&&ReferenceEquals(original.LegacyJourney,oldLegacy)&&ReferenceEquals(fieldJournal,oldJournal)&&ReferenceEquals(excavation,oldDig)&&ReferenceEquals(fieldTrail,oldTrail);
+    proof.screenRestored=currentScreen==oldScreen&&overlay==null;
+    proof.enabledRestored=original.enabled==oldEnabled&&enabled==oldApp;
+    proof.inputRestored=isolatedPolicyInput==oldGuard&&(desktopInput==null||desktopInput.enabled==oldDesktop)&&(module==null||module.enabled==oldModule)&&(es==null||(es.enabled==oldEvent&&es.currentSelectedGameObject==oldSelection))&&(raycaster==null||raycaster.enabled==oldRaycaster);
+    proof.restored=restoreFailures.Count==0&&ReferenceEquals(game,original)&&proof.stateRestored&&proof.savePathRestored&&proof.servicesRestored&&proof.screenRestored&&proof.enabledRestored&&proof.inputRestored;
+   });
    // Cleared so later synthetic input has no event system left from this run.
    fossilQaEventSystem=null;
-   if(holder!=null)Destroy(holder);
+   FossilQaRestoreStep("fixture holder",restoreFailures,()=>{if(holder!=null)Destroy(holder);});
    // Written in finally, so a failed run still leaves a proof with whichever flags were reached.
-   File.WriteAllText(proofPath,JsonUtility.ToJson(proof,true));
+   FossilQaRestoreStep("proof file",restoreFailures,()=>File.WriteAllText(proofPath,JsonUtility.ToJson(proof,true)));
   }
+  // Reached only when the run itself did not throw. It comes before the final contract, so a faulty
+  // clean-up is reported by the names of its steps.
+  FossilQaRequire(restoreFailures.Count==0,"host clean-up steps: "+string.Join("; ",restoreFailures));
   // Asserted only after the proof is on disk, and it also needs exact counts such as one
   // intentional sidecar failure and nine keyboard placements.
   FossilQaRequire(proof.completed&&proof.restored&&proof.inputIsolated&&proof.nativeSaveFailures==0&&proof.intentionalSidecarFailures==1&&proof.dragPlacements>0&&proof.clickPlacements>0&&proof.keyboardPlacements==9&&proof.trayShuffledAllPlans&&proof.replayCompleted&&proof.replayNoWrites&&proof.replayNoReward&&proof.replayCancelRetained&&proof.replayEquipRetained,"final restore/input/save/interaction contract");
@@ -352,6 +377,19 @@
   bool eventWasEnabled=eventSystem.enabled,raycasterWasEnabled=raycaster.enabled;
   try{eventSystem.enabled=true;raycaster.enabled=true;action();}
   finally{eventSystem.enabled=eventWasEnabled;raycaster.enabled=raycasterWasEnabled;}
+ }
+ /// <summary>
+ /// Runs one clean-up step on its own. An exception is added to failures under the step's name and
+ /// does not reach the caller, so the remaining steps still run; the caller must check failures
+ /// afterwards.
+ /// </summary>
+ void FossilQaRestoreStep(string step,List<string> failures,Action action){
+  try{action();}
+  catch(Exception error){
+   failures.Add(step+": "+error.Message);
+   // Logged at once, because a run that has already failed never reaches the later check.
+   Debug.LogException(error,this);
+  }
  }
  /// <summary>
  /// Searches inactive children too, then counts the silhouette as shown only if it is active in the
